Some bout tests can pass without showing what they are about. The continue test waits a limited number of frames for the computer fighter to be hidden mid-blink, then carries on even if that never happened, so its later visibility check proves nothing. The sling test only tries a launch to the right, so a fault in launches to the left goes unnoticed. Please make a wait for an event fail clearly when the event never comes, cover slinging in both directions, and check that the arcade continue count keeps rising over repeated continues. Keep every existing check.

The worst problem is the wait in the continue test. After the knockout, a for loop runs frames while the continue text is missing or 2P's BODY_GROUP is still active, for at most 600 frames. It can end in two ways, and the code after it does not tell them apart. Either both conditions were met, or the counter ran out. In both cases the next line taps ContinueBoard.BtnContinue and the test carries on.

That matters because of what the comment above the loop promises: the assertion after Continue shows that the body is visible again. "Again" holds only if the body was hidden when the player continued. Suppose the blink stops working and BODY_GROUP stays active throughout. Today i climbs to 600, the loop ends, the tap goes through, and a later check that the body is visible is satisfied by a body that was never hidden. The test then passes without having exercised the restart from mid-blink.

The other two frame loops have the same shape but are better protected. The sling loop runs up to 120 frames until 2P's life differs from the stored value, and the next assertion demands a lower life, so a miss does fail. The loop over the large ball runs up to 300 frames and is followed by checks on burst and on IsObjEnable. Neither passes emptily, but when one runs out of frames the failure is a bare false condition that says nothing about a timeout.

I could fix only the continue test by asserting both conditions right after its loop. That closes the hole but repeats the condition in negated form, and the next test to need such a wait would have to remember to do the same. Three hand-written loops with the same bound-and-condition pattern justify one helper, RunFramesUntil, which takes the condition, the frame limit and a short description of what is awaited. It runs the frames and then asserts the condition itself, so no caller can forget.

The limits stay at 120, 300 and 600, and the condition is still tested before each frame, so a condition that already holds costs no frame. With the permanently visible body from above, the new wait runs its 600 frames and then fails with "Waited 600 frames in vain for the continue text over a hidden 2P body". With a working blink it stops on the first frame where the text is up and the body is hidden, exactly where the loop stops now.

The ball needs a little more care. Its loop also samples, after every frame, whether the sprite equals LIST_PIC[5], and stores that in burst. Putting the sampling inside the condition would be tempting, but the condition is also evaluated before the first frame. A picture showing at that moment would then count, which would loosen the check slightly. So the helper takes an optional action that runs straight after each frame, and burst collects the same samples as today. The two assertions that follow remain as they are.

The second gap is direction. The sling test places 2P 0.3 to the right of 1P, pulls to -50 and expects GetPosX to exceed startX. A launch that ignored the sign of the pull and always went right would satisfy that. A launch that broke only when travelling left would never be noticed. Since the input is a sling, going opposite to the pull is the behaviour worth pinning down, and one direction cannot do it.

I prefer a theory over a second copy of the test, because everything after the setup is the same for both sides. The parameter side is 1 when the opponent stands to the right and -1 when it stands to the left. It scales the 0.3 offset and the pull, and the movement check becomes the travelled distance multiplied by side being greater than zero. For side 1 the touch ends at "-50 -100", as now, and the check still means GetPosX above startX. For side -1 the touch ends at "50 -100" and the fighter must end up left of where it started.

Room on the stage is the edge case there. 1P probably starts on the left, and placing the opponent further left from there could run into the stage edge. For the left-hand case I therefore move 1P to 2P's position first. If the two started at -1 and 1, for example, side 1 puts 2P at -0.7 with 1P still at -1, while side -1 puts 1P at 1 and 2P at 0.7. The distance is 0.3 in both cases, and the launch to the left heads into the space between the starting places. startX is read after all the placing, so it is the true launch point.

What I rely on for the left-hand case is that a fighter turns to face its opponent, or at least that its attack reaches it on either side. That is probably so in a game where fighters can pass each other, but it still has to be checked by running the case. If it fails, that is a finding about the game or about the setup, not a reason to relax the assertion. 2P's CPU flag is turned off before any of the placing, so the opponent does not act while the scene is arranged.

The third gap is the continue count. A check after a single continue cannot tell a counter from a value that is simply set to 1. The existing coverage probably stops at that one continue, so I want a case that loses and continues twice, expecting 1 and then 2 from GetScoreDetailValue with ScoreDetailId.ID.CONTINUE. Each round also asserts that 1P is back at mMaxLife, because a second bout begun with leftover damage would be just as wrong as a wrong count.

In that case I use Program.Wait(4) after the knockout and then assert that the text reads "CONTINUE" before tapping. This is not a wait for a fleeting moment like the blink; the board only has to be up, and the assertion right after the wait catches it if it is not. That also settles the distinction I want in the header comment: a fixed wait lets time pass, while a wait for a particular event goes through the helper and fails if the event does not come.

Func and Action need the System namespace, so the file gains that using next to Xunit. The helper is private and static, since it only touches Program and Assert, and it stays in this class because these bouts are what it serves. The sling test keeps its method name but gains a parameter, so a test runner lists it once per side. Apart from the sling movement check, which keeps its meaning for the right-hand side, the assertions around these places keep their wording, so the tests only become stricter.

@@ -3,33 +3,42 @@
  * frames, then reads the fighters, boards and visible texts to check the outcome. Each test
  * reaches a running bout through the GameTest helpers: StartBout, or StartAtTitle followed by
  * WaitForBout. The tests that time a launch first set 2P's CPU flag to false. Every test ends by
- * asserting that the engine logged no errors.
+ * asserting that the engine logged no errors. Program.Wait only lets a fixed time pass; a wait for
+ * a particular event goes through RunFramesUntil, which fails when the event does not come, so no
+ * test carries on from a state it never reached.
  */
+using System;
 using Xunit;
 
 public class BattleTest : GameTest
 {
-	[Fact]
-	public void ASlingInputMovesAndAttacksAndAHitCountsAComboAndLowersLife()
+	// side is where 2P stands as seen from 1P: 1 is to the right, -1 to the left.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ASlingInputMovesAndAttacksAndAHitCountsAComboAndLowersLife(int side)
 	{
 		StartBout("BtnArcade");
-		// Holding 2P still and placing it 0.3 to the right of 1P keeps it within reach of the
-		// launch, so the frame loop below sees the hit.
 		Unit(1).SetCpuFlg(false);
-		Unit(1).SetPosX(Unit(0).GetPosX() + 0.3f);
+		// For the launch to the left 1P first takes 2P's place, which leaves it the space between
+		// the two starting places to move into.
+		if (side < 0) Unit(0).SetPosX(Unit(1).GetPosX());
+		// Holding 2P still and placing it 0.3 to the given side of 1P keeps it within reach of
+		// the launch, so the wait below sees the hit.
+		Unit(1).SetPosX(Unit(0).GetPosX() + 0.3f * side);
 		float startX = Unit(0).GetPosX();
-		// Pulling left launches the fighter right, toward the opponent.
-		Run("touch down 0 -100", "touch move -50 -100", "wait 0.1", "touch up -50 -100");
+		// The launch goes opposite to the pull: pulling left sends the fighter right and pulling
+		// right sends it left, toward the opponent either way.
+		string pulled = (-50 * side) + " -100";
+		Run("touch down 0 -100", "touch move " + pulled, "wait 0.1", "touch up " + pulled);
 		// A twentieth of a second of frames lets the launch start before the position and attack
 		// state are read.
 		Program.Wait(0.05f);
-		Assert.True(Unit(0).GetPosX() > startX);
+		Assert.True((Unit(0).GetPosX() - startX) * side > 0);
 		Assert.True(Unit(0).IsAttacking());
 
 		int life = Unit(1).GetLife();
-		// Frames run until 2P's life changes, at most 120 of them, so a miss fails the next
-		// assertion instead of looping forever.
-		for (int i = 0; i < 120 && Unit(1).GetLife() == life; i++) Program.Frame();
+		RunFramesUntil(() => Unit(1).GetLife() != life, 120, "a change in 2P's life");
 		Assert.True(Unit(1).GetLife() < life);
 		Assert.Equal(1, Unit(0).GetComboNum());
 		// Half a second lets the life bars catch up; the precision of 3 compares to three decimal
@@ -60,12 +69,10 @@
 		BulletDarkBallL ball = Find<BulletDarkBallL>();
 		Assert.True(ball.IsObjEnable());
 		bool burst = false;
-		// burst records whether picture 5 of the ball's list was shown in any frame before the
-		// ball disabled itself, within 300 frames.
-		for (int i = 0; i < 300 && ball.IsObjEnable(); i++) {
-			Program.Frame();
-			burst |= ball.SPRITE.sprite == ball.LIST_PIC[5];
-		}
+		// burst records whether picture 5 of the ball's list was shown after any frame up to the
+		// one in which the ball disabled itself.
+		RunFramesUntil(() => !ball.IsObjEnable(), 300, "the large ball to disable itself",
+			() => burst |= ball.SPRITE.sprite == ball.LIST_PIC[5]);
 		Assert.True(burst);
 		Assert.False(ball.IsObjEnable());
 		NoErrors();
@@ -90,15 +97,34 @@
 		// The computer, hit as it lands the last blow, is still blinking when the player continues.
 		Unit(1).AddDamage(10, false, EffectId.ID.ZERO, SoundId.ID.SE_ZERO);
 		KnockOut(0);
-		// Frames run until the continue text shows and 2P's body group is hidden mid-blink, at
-		// most 600 of them; the assertion after Continue then shows that it is visible again.
-		for (int i = 0; i < 600 && (Text("BF_CONTINUE") == null || Unit(1).BODY_GROUP.activeSelf); i++) Program.Frame();
+		// The player must continue while 2P's body group is hidden mid-blink; only then does the
+		// assertion after Continue show that it is visible again.
+		RunFramesUntil(() => Text("BF_CONTINUE") != null && !Unit(1).BODY_GROUP.activeSelf, 600,
+			"the continue text over a hidden 2P body");
 		Run("tap ContinueBoard.BtnContinue");
 		Assert.Null(Text("BF_RESULT"));
 		WaitForBout();
 		Assert.Equal(1, Global.Instance.GetPlaySD().GetScoreDetailValue(ScoreDetailId.ID.CONTINUE));
 		Assert.Equal(Unit(0).GetParam().mMaxLife, Unit(0).GetLife());
 		Assert.True(Unit(1).BODY_GROUP.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryContinueInArcadeAddsOneToTheCount()
+	{
+		StartBout("BtnArcade");
+		// One continue cannot tell a count from a value that is merely set to 1, so the player
+		// loses and continues twice.
+		for (int count = 1; count <= 2; count++) {
+			KnockOut(0);
+			Program.Wait(4);
+			Assert.Equal("CONTINUE", Text("BF_CONTINUE"));
+			Run("tap ContinueBoard.BtnContinue");
+			WaitForBout();
+			Assert.Equal(count, Global.Instance.GetPlaySD().GetScoreDetailValue(ScoreDetailId.ID.CONTINUE));
+			Assert.Equal(Unit(0).GetParam().mMaxLife, Unit(0).GetLife());
+		}
 		NoErrors();
 	}
 
@@ -136,4 +162,16 @@
 		Assert.Equal("TitleScene", Scene);
 		NoErrors();
 	}
+
+	// Runs single frames until happened returns true, at most maxFrames of them, and calls
+	// eachFrame, if given, after every one. When the frames run out first, the test fails with a
+	// message that names what was awaited.
+	private static void RunFramesUntil(Func<bool> happened, int maxFrames, string awaited, Action eachFrame = null)
+	{
+		for (int i = 0; i < maxFrames && !happened(); i++) {
+			Program.Frame();
+			if (eachFrame != null) eachFrame();
+		}
+		Assert.True(happened(), "Waited " + maxFrames + " frames in vain for " + awaited);
+	}
 }
